When someone searches a size run and types a size that does not match exactly, the typed size is ignored and the list starts again at the first size of the run. With a small hit limit, the wanted sizes may not appear at all. A partly typed size should list the sizes of that run beginning with it, and `*` and `?` should work as wildcards in the size, all in position order and within the hit limit, even if only one size remains. A single exact match still wins, and if nothing fits, the run is listed as today.

HoleSuchergebnis knows two outcomes today. If the split search text carries a size, the exact query runs, and its result is returned only when ergebniss.Count is 1. In every other case the method goes on to _SqlSelectSuchergebnisOhneGroesse, which filters on @Mandant and @Groessengang alone. The typed size plays no part in that second query, so what the user entered is lost as soon as it is not a complete, unique size.

Take a run G1 with the sizes 39, 40, 41 and 42 at positions 1 to 4, and a search for size 4 in it. The exact query compares grps_groesse with 4 and finds nothing, so the fallback answers. With a limit of 10 it returns all four sizes, including 39, which has nothing to do with the input. With a limit of 3 it returns 39, 40 and 41, and 42 is missing although it fits what was typed better than 39 does. The limit cuts by position, not by relevance, and that is the real cost in a long run.

The cure is a step between the two existing ones: the same three columns, the same client and run filter, plus a LIKE on grps_groesse, ordered by grps_pos_ref. For the example it gets the pattern 4% and returns 40, 41 and 42 under either limit. If this step has at least one hit, its result is the answer. If it has none, the method carries on to the run listing exactly as before, so a mistyped size still gives the user something to choose from.

I keep the exact query in front rather than folding everything into one LIKE. A size 40 in a run that also holds 40.5 has to come back alone when 40 is typed in full, and a prefix search would return both. The tests already expect a single result for "G1;40;10;1;3;4", and that keeps working because a single exact hit returns before the pattern is ever built.

Several exact hits are the other way past the first step. Today they lead to the whole run; now they lead to the pattern search, which contains all of them plus any longer size with the same beginning, as far as the limit allows. That is closer to the input than the full run. I considered sorting the exact ones to the front, but position order is what the run listing uses, and a list that changes its order depending on the input is harder to read.

Wildcards belong in the same step. The other search mappers already accept texts such as "A1*", "*Meier" and "100?", so a user of this program will expect the same in the size. At present a size of 4* is just compared literally and ends in the run listing. I translate * to % and ? to _, and once the input has a wildcard of its own I append nothing, because the user has then said where the text is open. So 4? becomes 4_ and finds 40 but not 40.5, while plain 4 becomes 4% and finds both. Whether the splitter hands these characters through unchanged still has to be checked; I expect that it does.

The characters that LIKE itself treats as special need care. A size containing a percent sign, an underscore or an opening bracket must match that character and not act as a placeholder. I put an exclamation mark in front of them and declare it with an escape clause in the statement; the exclamation mark is then special too and gets the same treatment. A typed 5_6 therefore turns into 5!_6% and does not find 5-6. The pattern still travels as a parameter, and only the hit limit goes through string.Format, as in the neighbouring statements. None of the new SQL text contains braces other than {0}, so the formatting stays safe.

An empty size needs a decision. The tests search with "G1;;10;1;3;4", where the splitter may deliver either null or an empty string for the size. With an empty string, the exact query runs today and I leave that alone. The new step, however, is skipped for both, since an empty text would become a bare % and would drop any row whose grps_groesse is NULL from a list that is meant to show the whole run. The test with plain "G1" and limit 2 also expects positions 1 and 2, and it still reaches the fallback directly.

I also thought about matching grps_druck in the same query. I decide against it: a run may well carry print texts from another size system, and then a typed 4 would mix two meanings in one list with no sign of which column matched. The exact query looks only at grps_groesse, so the pattern query should do the same.

There is one effect callers may notice. A partial size can now produce exactly one hit, for instance 39 for an input of 39* or of 3 in the example run, where the whole run came back before. A dialog that accepts a lone hit without asking would then pick it up. That is probably welcome, but code that takes a single result as proof of an exact size would need a look.

The parameters are created afresh for the new query instead of reusing the array from the exact one. The data provider probably refuses a parameter object that already belongs to another command, and the existing fallback builds its own array as well. A few comments also need to move along, because they speak of two queries or say that a missed exact match goes straight to the fallback.

Tests should pin down a partial size that returns only the matching sizes in position order, the same search with a limit smaller than the run, and an explicit * and ? pattern. They should also cover a full size beside a longer one with the same beginning, a size with an underscore that must be taken literally, and a size that fits nothing and still yields the run from its first position. The existing cases for "G1" and the empty size guard the paths that must not move.

@@ -2,7 +2,8 @@
  * Provides a read-only search over dbo.grps for a size run and an optional size within it,
  * returning GroesseSuche objects with position, size and grps_druck values. HoleSuchergebnis
  * splits the search text and tries an exact size match first. When that gives no single hit, it
- * falls back to the run's sizes in position order. Both queries get the hit limit inserted into a
+ * looks for sizes that begin with the typed text or fit its * and ? wildcards, and only then
+ * falls back to the run's sizes in position order. All three queries get the hit limit inserted into a
  * TOP clause. The key check and both parameter lists throw NotSupportedException, so any save or
  * delete that reaches them fails.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Text;
 
 namespace ElvoNex.Datenzugriff {
     /// <summary>
@@ -33,6 +35,9 @@
             // {0} receives the hit limit through string.Format, and rows come back ordered by
             // grps_pos_ref.
             _SqlSelectSuchergebnisOhneGroesse = @"SELECT TOP {0} grps_pos_ref, grps_groesse, grps_druck FROM dbo.grps WHERE grps_mandant = @Mandant and grps_gg = @Groessengang order by grps_pos_ref";
+            // Compares the size with a LIKE pattern built by _ErzeugeSuchMuster; '!' marks characters
+            // that are meant literally.
+            _SqlSelectSuchergebnisMuster = @"SELECT TOP {0} grps_pos_ref, grps_groesse, grps_druck FROM dbo.grps WHERE grps_mandant = @Mandant and grps_gg = @Groessengang and grps_groesse like @Muster escape '!' order by grps_pos_ref";
             // Also matches the size exactly; this query has no ORDER BY.
             _SqlSelectSuchergebnis = @"SELECT TOP {0} grps_pos_ref, grps_groesse, grps_druck FROM dbo.grps WHERE grps_mandant = @Mandant and grps_gg = @Groessengang and grps_groesse=@Groesse";
 
@@ -42,6 +47,16 @@
         /// Format text for the fallback query, assigned in _DefiniereGenerierteSqlStatements.
         /// </summary>
         private string _SqlSelectSuchergebnisOhneGroesse;
+
+        /// <summary>
+        /// Format text for the pattern query, assigned in _DefiniereGenerierteSqlStatements.
+        /// </summary>
+        private string _SqlSelectSuchergebnisMuster;
+
+        /// <summary>
+        /// Searches in three steps: a single exact size, then the sizes that fit the typed text as
+        /// a beginning or wildcard pattern, then all sizes of the run.
+        /// </summary>
 
         public override ObservableCollection<GroesseSuche> HoleSuchergebnis(ServerParameter serverParameter, string suchText, int maximaleAnzahlTreffer, string filter = "")
         {
@@ -57,10 +72,23 @@
                 var ergebniss = _FuehreSqlStatementAus(serverParameter, parameter, string.Format(_SqlSelectSuchergebnis, maximaleAnzahlTreffer));
 
                 // Only a single hit counts as exact; zero or several hits fall through to the
-                // fallback.
+                // pattern search.
                 if (ergebniss.Count == 1)
                 {
                     return ergebniss;
+                }
+            }
+
+            // An empty size says nothing about the wanted sizes and goes straight to the fallback.
+            if (!string.IsNullOrEmpty(bearbeiterErgebnis.groesse))
+            {
+                var muster = _ErzeugeSuchMuster(bearbeiterErgebnis.groesse);
+                IDataParameter[] parameterMuster = { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant), Abfragen.ErzeugeParameter("@Groessengang", bearbeiterErgebnis.grga), Abfragen.ErzeugeParameter("@Muster", muster) };
+                var trefferMuster = _FuehreSqlStatementAus(serverParameter, parameterMuster, string.Format(_SqlSelectSuchergebnisMuster, maximaleAnzahlTreffer));
+
+                if (trefferMuster.Count > 0)
+                {
+                    return trefferMuster;
                 }
             }
 
@@ -71,7 +99,49 @@
         }
 
         /// <summary>
-        /// Reads only the three columns both search queries return; no status is set here.
+        /// Builds the LIKE pattern for a typed size. * stands for any text and ? for one character;
+        /// without a wildcard the text is taken as the beginning of the size.
+        /// </summary>
+        private static string _ErzeugeSuchMuster(string groesse)
+        {
+            var muster = new StringBuilder();
+            var hatPlatzhalter = false;
+
+            foreach (var zeichen in groesse)
+            {
+                switch (zeichen)
+                {
+                    case '*':
+                        muster.Append('%');
+                        hatPlatzhalter = true;
+                        break;
+                    case '?':
+                        muster.Append('_');
+                        hatPlatzhalter = true;
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                    case '!':
+                        // Special in LIKE, but here part of the size itself.
+                        muster.Append('!').Append(zeichen);
+                        break;
+                    default:
+                        muster.Append(zeichen);
+                        break;
+                }
+            }
+
+            if (!hatPlatzhalter)
+            {
+                muster.Append('%');
+            }
+
+            return muster.ToString();
+        }
+
+        /// <summary>
+        /// Reads only the three columns all search queries return; no status is set here.
         /// </summary>
         public override GroesseSuche ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
